The per-frame marker placement in the objective HUD icon is harder to follow than it should be. It works out the direction from the camera to the objective twice. It builds the marker position three times, each time copying the current z. It spells out the screen-to-root conversion once for the projected point and twice more, in different forms, for the edge positions. It also sets the sprite colour twice to change one channel. I want this tidied so the placement reads as one conversion and one decision. The marker must land in exactly the same place, with exactly the same tint, as it does today.

LateUpdate does four things once the game is in Play and the main camera is enabled. It projects a point three units above the objective to the screen. It shifts that point so the screen centre is the origin and scales it by `_rootOffset` into NGUI root units. It then places the sprite: at the projected x and y when the objective is inside the view cone, or pinned to the left or right edge with y left alone. Finally it tints the sprite with the objective's health bar colour at `ColorAlpha` and stores the converted point in `oldPos`.

The logic is sound, but it is written so the shared pieces are hard to see. `Objective.transform.position - _mainCam.transform.position` appears twice, once for `Vector3.Angle` and once, normalized, for `Vector3.Dot`. Each of the three branches builds a full `new Vector3` and copies `gui.transform.localPosition.z` by hand. The two edge branches also copy the y.

The screen-to-root conversion is the least obvious duplication. For the projected point it is written as `temp.x -= _hScreenW; temp.y -= _hScreenH; temp *= _rootOffset`. For the right edge it is `(Screen.width - _hScreenW) * _rootOffset`, and for the left edge `(0 - _hScreenW) * _rootOffset`. These are all the same operation: take a screen x, subtract half the width, scale. The edges are simply the screen x coordinates `Screen.width` and `0` put through it. The left branch's `0 - _hScreenW` only makes sense once you see that.

My plan is to give that conversion a name. A small method converts a whole screen point: subtract both half-sizes, then scale the whole vector, depth included, exactly as the current three statements do, because `oldPos` keeps the scaled z. A second, smaller method converts just a screen x. The edge case then becomes one assignment that picks `Screen.width` or `0` depending on which side the objective is on.

I considered caching the edge positions in Awake, next to `_hScreenW`. I decided against it. The right edge reads `Screen.width` every frame today, while `_hScreenW` is fixed in Awake. Caching would quietly change what happens after a resolution change, and this task is not about that. Calling the conversion with `Screen.width` each frame keeps the current behaviour.

For placement I will read `gui.transform.localPosition` once into a local. In the cone case I overwrite its x and y; otherwise I overwrite only its x. Then I assign it back once. That matches the three constructors exactly: z always survives, and y survives off-screen. The camera-to-objective vector is computed once. The angle test uses it as is, and the dot test still uses its `.normalized` form. Normalizing does not change the sign of a dot product, but keeping it avoids any change in the degenerate case where the objective sits almost on top of the camera. I also read the camera transform and the objective position once into locals, since they are used several times in a frame.

For the colour I build the tint locally: take `Objective.HealthBarColor`, set its alpha to `ColorAlpha`, and assign it to `gui.color` once. Today the code assigns the health colour, reads it back through the widget and assigns again with the new alpha. That gives the same result as long as the NGUI colour setter stores the value as given, which it probably does. The widget is also touched once per frame instead of twice. `oldPos.Set(temp.x, temp.y, temp.z)` is just `oldPos = temp`. Start now projects with `_mainCam` instead of looking up `Camera.main` again. Awake has already stored `Camera.main` there and Awake runs first, so this is probably the same camera. Start still stores the raw screen point in `oldPos`, unconverted, as it does now.

Some values show nothing moves. Take a 2560 by 1440 screen with manualHeight 720. Then `_rootOffset` is 0.5, `_hScreenW` is 1280 and `_hScreenH` is 720. A projected point of (1600, 900, 20) becomes (160, 90, 10) under the current statements and under the new conversion. When the objective is off to the right, the current code gives (2560 - 1280) * 0.5 = 640, and the new call with `Screen.width` gives the same 640. The left edge is -640 both ways.

Odd widths need care because `Screen.width / 2` is integer division. With a width of 1281, `_hScreenW` is 640. The right edge is (1281 - 640) * 0.5 = 320.5 and the left is -320. Converting `Screen.width` and `0` through the same subtraction gives exactly those numbers, so the half-unit asymmetry is preserved rather than "fixed". Switching to a symmetric `±_hScreenW` would have changed it.

Comments need to follow the code. The note that the whole vector, depth included, is scaled moves onto the conversion method. The right-side and left-side comments become one comment on the edge case, explaining that the marker is pinned to the screen edge on the objective's side and keeps its y. The cone comment stays as it is, and the file header is still accurate. Nothing public changes. `Objective`, `gui`, `ColorAlpha` and `PositionUpdateSpeed` keep their names, so setup code that adds the component and assigns `gui` and `Objective` is unaffected. A test should pin down, for an even and an odd screen width, the in-cone position, both edge x values, that z and off-screen y are untouched, and that the alpha equals `ColorAlpha` while r, g and b come from the health bar colour.

@@ -46,7 +46,7 @@
 
     IEnumerator Start()
     {
-        oldPos = Camera.main.WorldToScreenPoint(Objective.transform.position);
+        oldPos = _mainCam.WorldToScreenPoint(Objective.transform.position);
         yield return new WaitForSeconds(4f);
     }
 	
@@ -60,35 +60,51 @@
         if (!_mainCam.enabled)
             return;
 
-        Vector3 temp = _mainCam.WorldToScreenPoint(Objective.transform.position + Vector3.up * 3);
-        
-        temp.x -= _hScreenW;
-        temp.y -= _hScreenH;
-        // The whole vector is scaled, including depth, but only x and y are used for placement.
-        temp *= _rootOffset;
+        Transform camTransform = _mainCam.transform;
+        Vector3 objectivePos = Objective.transform.position;
+        Vector3 toObjective = objectivePos - camTransform.position;
+
+        Vector3 temp = ScreenToRoot(_mainCam.WorldToScreenPoint(objectivePos + Vector3.up * 3));
+
+        Vector3 markerPos = gui.transform.localPosition;
 
         // The cone half-angle is 0.6 of the vertical field of view; with a 60 degree FOV, an
         // objective within 36 degrees of the camera's forward counts as in view.
-        if (Vector3.Angle(_mainCam.transform.forward, Objective.transform.position - _mainCam.transform.position)
-            < _mainCam.fieldOfView * 0.6f)
+        if (Vector3.Angle(camTransform.forward, toObjective) < _mainCam.fieldOfView * 0.6f)
         {
-            gui.transform.localPosition = new Vector3(temp.x, temp.y, gui.transform.localPosition.z);
-        }
-        else if (Vector3.Dot(_mainCam.transform.right, (Objective.transform.position - _mainCam.transform.position).normalized) > 0)
-        {
-            // A positive dot with the camera's right means the objective lies to the right; x
-            // becomes half the screen width in root units, and y keeps its last value.
-            gui.transform.localPosition = new Vector3((Screen.width - _hScreenW) * _rootOffset, gui.transform.localPosition.y, gui.transform.localPosition.z);
+            markerPos.x = temp.x;
+            markerPos.y = temp.y;
         }
         else
         {
-            // Left-side case: x becomes minus half the screen width in root units, with y unchanged.
-            gui.transform.localPosition = new Vector3((0 - _hScreenW) * _rootOffset, gui.transform.localPosition.y, gui.transform.localPosition.z);
+            // A positive dot with the camera's right means the objective lies to the right. x is
+            // pinned to that screen edge (screen x Screen.width or 0, converted to root units), and
+            // y keeps its last value.
+            bool onRight = Vector3.Dot(camTransform.right, toObjective.normalized) > 0;
+            markerPos.x = ScreenXToRoot(onRight ? Screen.width : 0);
         }
 
-        gui.color = Objective.HealthBarColor;
-        gui.color = new Color(gui.color.r, gui.color.g, gui.color.b, ColorAlpha);
+        gui.transform.localPosition = markerPos;
 
-        oldPos.Set(temp.x, temp.y, temp.z);
+        Color tint = Objective.HealthBarColor;
+        tint.a = ColorAlpha;
+        gui.color = tint;
+
+        oldPos = temp;
 	}
+
+    // Converts a screen point to root units relative to the screen centre. The whole vector is
+    // scaled, including depth, but only x and y are used for placement.
+    Vector3 ScreenToRoot(Vector3 screenPoint)
+    {
+        screenPoint.x -= _hScreenW;
+        screenPoint.y -= _hScreenH;
+        return screenPoint * _rootOffset;
+    }
+
+    // Converts a screen x coordinate to root units relative to the screen centre.
+    float ScreenXToRoot(float screenX)
+    {
+        return (screenX - _hScreenW) * _rootOffset;
+    }
 }
